The refresh cooldown on the qualifying board is fixed at 15 seconds in code, so changing the wait means changing the script. The countdown also stops while the app is in the background, so a player who switches away and returns still sits through the rest of the wait, although reopening the board credits time spent away. Make the cooldown length adjustable per board in the inspector, with 15 seconds as the default. Count background time towards the wait. Waits of a minute or more should read as minutes and seconds; shorter ones keep today's text.

The cooldown length is not one value today. OnUpdateClick assigns 15 to Seconds, and CountDownTime uses 15 again as an upper bound, once in the loop condition and once in the check that unlocks the button. The comments repeat the figure too. Anyone who wants a calmer or quicker refresh has to find each place, and nothing in the inspector hints that the wait exists.

Changing only the assignment would fail in an odd way. With Seconds set to 30, the loop condition Seconds>0 && Seconds<=15 is false at once, so the countdown never runs, and the following check, Seconds > 15 || Seconds<=0, is true. The button turns white, its label goes back to 刷新 and it is enabled again. Asking for a longer wait would give no wait at all, so the bound has to follow the configured length.

That upper bound is worth keeping, not dropping. The comment beside it suggests that Seconds can exceed the limit when clocks disagree, and unlocking is the forgiving answer there. If the saved time lies in the future, the elapsed time is negative and the subtraction in starttime makes Seconds larger than what was saved. With the bound tied to the configured length, an impossible wait still unlocks the button and does not leave the player stuck behind it.

I make the length a serialized field, refreshCooldown, initialised to 15. That matches how the board already exposes its labels and buttons, and a board asset that has no stored value for the field takes the initialiser, so existing boards keep their present wait. A constant would tidy up the repeated number but would still need a code change for every adjustment. Sending the length from the server would touch data this board does not own, which is far more than the need calls for.

The second gap is the background. CountDownTime waits with WaitForSeconds, which runs on game time, and on a phone game time normally stands still while the app is suspended. OnDisable stores the clock time and the remaining seconds so that the time away can be subtracted later, but suspending the app does not disable the board, so that path is not taken. Closing the board for a minute therefore clears the wait, while leaving the app for a minute does not.

A concrete case shows it. A player presses refresh and switches away five and a half seconds later. Seconds drops before each wait, so it stands at 9 while the label still reads "10s". Under the present lines, a minute spent in another app changes nothing, and the countdown goes on from 9 on return. With the new handling, 9 is saved on the way out, the elapsed 60 is greater than 9, Seconds becomes 0 and the button unlocks. After only 4 seconds away, Seconds becomes 5 and the label reads "5s".

The way to get there is OnApplicationPause, reusing what the board already does when it closes and reopens. On pause it saves the same two values as OnDisable, and on return it calls starttime, which already turns saved values and elapsed time into a remaining wait. I move the two assignments into saveCooldown so both exits store exactly the same thing. No new saved field appears, and the meaning of qualifyTime and qualifySeconds does not change.

The alternative is to store an end time and have the countdown compare it with the clock on every tick. That would cover the background without a pause handler, but it rewrites the loop, and a clock adjustment in the middle of a countdown would start to matter while the board is simply open. The saved values would also have to be converted to and from that end time. Building on the existing save and resume is smaller and gives one rule for every kind of absence.

Unity can deliver OnApplicationPause with false when no pause came before it, for example around start-up. Acting on that would recompute the wait from whatever was saved last, possibly from an earlier visit. I keep a small flag, cooldownPaused, which is set when the wait is saved and cleared when it is resumed, so an unpaired call does nothing. If the board is disabled before the return arrives, OnDisable has saved the wait as usual, and the leftover flag is overwritten at the next pause.

Resuming also has to be harmless when no wait is pending. In that state Seconds is 0. If the app returns within the same second, the elapsed time is 0, the comparison t <= qualifySeconds holds and the button is locked for a moment with Seconds still at 0. The countdown then skips its loop and unlocks the button straight away. After a longer absence the other branch sets Seconds to 0 and the result is the same. The starttime summary says the button stays enabled in that branch, which is no longer accurate for a return from the background, so I reword it to say that the countdown unlocks it.

Once the length is free to grow, the label needs attention. It is built by putting "s" after the number, which reads well at 15 but poorly at 90. I add waitText, which keeps the present form below 60 and switches to minutes and two-digit seconds from 60 upwards. With the default, every label is what it is now, from "15s" down. With 90 the label starts at "1:30", passes "1:00", and continues with "59s".

The label is written in three places: on the click, when a saved wait is resumed, and on every tick. All three have to use the same text, or a resumed wait would read "90s" until the next tick. The click and the resume also disable the button and apply the same grey, so I put those three statements in lockRefresh and call it from both. The grey value, the white of the unlocked state and the 刷新 label keep their present values.

Zero and negative lengths need a defined meaning, because the inspector will accept them. With 0, the click locks the button, the loop is skipped because Seconds is not above 0, and the check unlocks it within the same call. A negative value takes the same route. I document this as no wait on the field and do not clamp it. The error boards that call OnUpdateClick on QualifyingBoard.Instance still get a full reload followed by the configured wait, which is 15 seconds unless someone changes it.

A play mode test should pin down the default first: after a click the label reads "15s", the button is disabled, and it unlocks after 15 seconds. A length of 30 must stay locked past the first frame, which is what the old bound would break. For the background, it should save with 9 left and resume with a stored time 4 seconds back, expecting 5, then one 60 seconds back, expecting an unlocked button. A false pause message on its own must leave a running countdown alone. The label should be checked at 59, 60 and 90.

@@ -2,8 +2,9 @@
  * Drives the qualifying (ranked) screen. Start and the refresh button run two coroutine chains.
  * One syncs the challenger list and the player's rank and attempt figures into
  * GM.current.playerClub, writes the labels, then builds one challenger cell per frame. The other
- * re-syncs the battle reports and lists them newest first. A 15-second refresh cooldown is kept in
- * Seconds and saved to playerClub on disable, so reopening the board resumes the remaining wait.
+ * re-syncs the battle reports and lists them newest first. A refresh cooldown, refreshCooldown
+ * seconds long, is kept in Seconds and saved to playerClub on disable and when the app is paused,
+ * so reopening the board or returning to the app resumes the remaining wait.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 	[SerializeField]protected Text nullplayer;
 	[SerializeField]protected Text nullnewspaper;
 	[SerializeField]protected Text updatatext;
+	/// <summary>
+	/// Length of the refresh cooldown in whole seconds, set per board in the inspector. Zero or
+	/// less means no wait: the button unlocks again as soon as it is pressed.
+	/// </summary>
+	[SerializeField]protected int refreshCooldown = 15;
 	[NonSerialized]public int lockinfo;
 
 	protected void Awake()
@@ -181,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Reruns Start to reload both lists, then locks the button and greys it for 15 seconds.
+	/// Reruns Start to reload both lists, then locks the button and greys it for refreshCooldown
+	/// seconds.
 	/// </summary>
 	public void OnUpdateClick()
 	{
@@ -189,10 +196,8 @@
 		timp = DateTime.Now;
 		isStart = false;
 		Start ();
-		Seconds = 15;
-		UpdateBtn.enabled = false;
-		updatatext.text = Seconds.ToString()+"s";
-		UpdateBtn.image.color = new Color (0.58f,0.58f,0.58f);
+		Seconds = refreshCooldown;
+		lockRefresh ();
 		CountDown ();
 		CMM.current.playSoundEffect("Audio/hitButton");
 	}
@@ -206,14 +211,56 @@
 	/// Saves the time and the remaining cooldown so starttime can subtract the time spent away.
 	/// </summary>
 	void OnDisable(){
+		saveCooldown ();
+	}
+
+	protected bool cooldownPaused;
+	/// <summary>
+	/// The countdown waits in game time, which normally stands still while the app is in the
+	/// background. The wait is saved on the way out and recomputed from the clock on return. Unity
+	/// can also send false without a pause before it, so only a wait saved here is resumed.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			saveCooldown ();
+			cooldownPaused = true;
+		} else if (cooldownPaused) {
+			cooldownPaused = false;
+			starttime ();
+		}
+	}
+
+	void saveCooldown()
+	{
 		GM.current.playerClub.qualifyTime = DateTime.Now;
 		GM.current.playerClub.qualifySeconds = Seconds;
 	}
 
 	/// <summary>
+	/// Disables and greys the refresh button and shows the current wait on it.
+	/// </summary>
+	void lockRefresh()
+	{
+		UpdateBtn.enabled = false;
+		updatatext.text = waitText ();
+		UpdateBtn.image.color = new Color (0.58f,0.58f,0.58f);
+	}
+
+	/// <summary>
+	/// Label for the current wait: "45s" below a minute, "1:30" from a minute upwards.
+	/// </summary>
+	string waitText()
+	{
+		if (Seconds < 60)
+			return Seconds.ToString()+"s";
+		return (Seconds / 60).ToString()+":"+(Seconds % 60).ToString("00");
+	}
+
+	/// <summary>
 	/// Example: with 15 seconds saved and 6 seconds away, t is 6 and Seconds becomes 9. If more
-	/// time has passed than was saved, the button stays enabled. Math.Min clamps before the cast to
-	/// int.
+	/// time has passed than was saved, Seconds becomes 0 and the countdown unlocks the button.
+	/// Math.Min clamps before the cast to int.
 	/// </summary>
 	void starttime()
 	{
@@ -223,9 +270,7 @@
 
 		if (t <= GM.current.playerClub.qualifySeconds) {
 			Seconds = GM.current.playerClub.qualifySeconds - t;
-			UpdateBtn.enabled = false;
-			updatatext.text = Seconds.ToString () + "s";
-			UpdateBtn.image.color = new Color (0.58f, 0.58f, 0.58f);
+			lockRefresh ();
 		} else
 			Seconds = 0;
 		
@@ -249,14 +294,14 @@
 	IEnumerator CountDownTime()
 	{
 		// Seconds is decremented before the wait, and the label is updated after it. A value
-		// outside 1–15 skips the loop and goes straight to the reset.
-		while(Seconds>0 && Seconds<=15)
+		// outside 1 to refreshCooldown skips the loop and goes straight to the reset.
+		while(Seconds>0 && Seconds<=refreshCooldown)
 		{
 			Seconds -= 1;
 			yield return new WaitForSeconds(1);
-			updatatext.text = Seconds.ToString()+"s";
-		}
-		if (Seconds > 15 || Seconds<=0) {//Seconds>15不知道是不是服务器时间提前了
+			updatatext.text = waitText ();
+		}
+		if (Seconds > refreshCooldown || Seconds<=0) {//Seconds>refreshCooldown不知道是不是服务器时间提前了
 			UpdateBtn.image.color = new Color (255f/255f,255f/255f,255f/255f);
 			updatatext.text = "刷新";
 			UpdateBtn.enabled = true;
